When a sequence is picked close to the border of the edit panel, its dialog is simply pushed back inside until it fits. In a corner this can drop the dialog right on top of the pointer, covering the sequence that was just picked, and the gap set by the dialog offset is lost. We want an inspector setting that makes the dialog open on the opposite side of the pointer wherever the usual side has no room and the opposite one does. Leave it off by default, so existing scenes keep their current placement.

The dialog's position starts as the pointer's position in panel space, shifted by dialogOffsetPx, which defaults to 16 right and 16 down. After the layout is forced, ClampAnchoredPosInsideBoundary moves that position to the nearest one inside the limits, and the result becomes the final anchoredPosition. The clamp only knows the desired position. It has no notion of where the pointer is, so it cannot keep the dialog clear of it.

A worked case shows the effect. Take a panel spanning x from -200 to 200 and y from -150 to 150, and a dialog 100 wide and 80 high with its pivot at the top left. With the pointer at (180, -140) the desired position is (196, -156). The limits for that size work out to at most 100 for x and at least -70 for y, so today the dialog lands at (100, -70). It then covers x 100 to 200 and y -150 to -70, which includes the pointer. Against a single edge this pivot still leaves the gap on the other axis, so the corner is the bad case here; other pivots can suffer along one edge too.

The remedy is the one context menus use: if the preferred side has no room, try the opposite side before falling back to the clamp. Negating the offset alone is not enough, because the dialog extends from its pivot. A top-left pivot placed 16 to the left of the pointer would still stretch back across it. The whole rectangle has to be mirrored about the pointer, which takes off twice the offset and then the size times one minus twice the pivot. For the case above this gives x = 196 - 32 - 100 = 64 and y = -156 + 32 + 80 = -44. The dialog now spans x 64 to 164 and y -124 to -44, exactly 16 away from the pointer on both axes.

I decide each axis separately. A dialog that overflows only on the right should move to the left and stay below the pointer as configured. An axis flips only when its desired value would be clamped and its mirrored value would not be. If neither side fits, as with a dialog nearly as wide as the panel, the desired value is kept and the existing clamp handles it as it does now.

To test whether a value fits, I can reuse the clamp instead of writing its limits out a second time. Mathf.Clamp returns a value inside the range unchanged, so comparing input and output exactly is reliable here, with no tolerance needed. If the dialog is larger than the panel the limits cross over, and then no value survives the clamp unchanged, so nothing flips. Changing the clamp itself would be the alternative, but it does one clear job and should still run last in every case.

The flip has to come after Canvas.ForceUpdateCanvases, since the mirrored position depends on the final size, and before the clamp. It also has to sit behind a serialized bool that is false by default. Scenes may have been laid out around the current sliding, and with the setting off the desired position reaches the clamp untouched. The summary on ShowEditDialogAtScreenPos describes a shift followed directly by a clamp, so it needs to mention the optional step in between.

There is a limit with a centred pivot. The size term vanishes and only the sign of the offset changes, so a dialog whose half size exceeds the offset overlaps the pointer on either side. With a width of 100 and the pointer at x = 140, x goes from 150 today to 124, which restores the 16 gap from the centre but does not clear the pointer. That follows from how the offset is defined, so the setting is most useful with a corner pivot.

A test should pin the corner case with the setting off, giving (100, -70), and on, giving (64, -44). It should also cover a pointer at (0, 0), where both settings give (16, -16), an overflow on one axis only, and a dialog too wide for either side, which must end up where the clamp alone would put it.

@@ -36,6 +36,11 @@
         [Header("DeleteConfirm Placement")]
         [SerializeField] private RectTransform editDialogParent; // 配置先（EditUI矩形/SafeArea）
         [SerializeField] private Vector2 dialogOffsetPx = new Vector2(16f, -16f);
+        /// <summary>
+        /// When set, a dialog that would overflow the panel opens on the opposite side of the
+        /// pointer if it fits there. When not set, it is only pushed back inside the panel.
+        /// </summary>
+        [SerializeField] private bool flipDialogAtPanelEdge = false;
 
         [Header("3D Raycast")]
         [SerializeField] private Camera worldCamera;
@@ -302,7 +307,9 @@
 
         /// <summary>
         /// The screen point is converted into editPanelRect local space, shifted by dialogOffsetPx,
-        /// then clamped. The clamp treats editPanelRect as the dialog's parent, which holds when
+        /// flipped to the other side of the pointer where it would overflow (only if
+        /// flipDialogAtPanelEdge is set), then clamped. The flip and the clamp treat editPanelRect
+        /// as the dialog's parent, which holds when
         /// editDialogParent keeps its default from Awake.
         /// </summary>
         void ShowEditDialogAtScreenPos(Vector2 screenPos, SequenceButton seq)
@@ -331,6 +338,10 @@
 
             // レイアウト確定（sizeDeltaを使うなら特に）
             Canvas.ForceUpdateCanvases();
+
+            // The flip needs the final dialog size, so it has to come after the layout update.
+            if (flipDialogAtPanelEdge)
+                local = FlipWhereOverflowing(editPanelRect, _editDialogRect, local, dialogOffsetPx);
 
             // 画面外に出ないようにクランプ（EditDialog自身を含めるなら親boundaryでOK）
             Vector2 clamped = ClampAnchoredPosInsideBoundary(editPanelRect, _editDialogRect, local);
@@ -373,6 +384,34 @@
             return new Vector2(clampedX, clampedY);
         }
 
+        /// <summary>
+        /// desiredAnchoredPos already includes offset. On each axis where it would be clamped, the
+        /// child is mirrored about the point the offset was added to, provided the mirrored child
+        /// fits. Otherwise that axis keeps its desired value.
+        /// </summary>
+        static Vector2 FlipWhereOverflowing(
+            RectTransform boundaryRect,
+            RectTransform childRect,
+            Vector2 desiredAnchoredPos,
+            Vector2 offset)
+        {
+            // Example: offset 16, width 100 and pivot 0 turn a desired x of 196 (pointer at 180)
+            // into 64, so the child ends 16 to the left of the pointer.
+            Vector2 mirrored = desiredAnchoredPos - 2f * offset
+                - Vector2.Scale(childRect.rect.size, Vector2.one - 2f * childRect.pivot);
+
+            Vector2 desiredInside = ClampAnchoredPosInsideBoundary(boundaryRect, childRect, desiredAnchoredPos);
+            Vector2 mirroredInside = ClampAnchoredPosInsideBoundary(boundaryRect, childRect, mirrored);
+
+            // Mathf.Clamp returns a value in range unchanged, so exact comparison is safe here.
+            bool flipX = desiredInside.x != desiredAnchoredPos.x && mirroredInside.x == mirrored.x;
+            bool flipY = desiredInside.y != desiredAnchoredPos.y && mirroredInside.y == mirrored.y;
+
+            return new Vector2(
+                flipX ? mirrored.x : desiredAnchoredPos.x,
+                flipY ? mirrored.y : desiredAnchoredPos.y);
+        }
+
 
 
         /// <summary>
